The message info list wrapper does not manage the lifetime of the native list it holds. If a caller forgets to call Dispose, the native list is never released, because the release only happens when Dispose is called with disposing set to true. The library also has no way to wrap a list handed over from the native side, or to pass ownership back to it. The wrapper should own its native list, release it exactly once whether it is disposed or collected, and let library code adopt or hand off the native list safely.

Today the wrapper holds a raw pointer, mObject, to a native message info list. The protected constructor sets it to null, and the only release happens in Dispose(bool), inside an if on disposing. The public Dispose calls Dispose(true) and then GC.SuppressFinalize, and its comment says this keeps a finalizer from running after the native object has been released. Nothing else in the lines I am changing ever calls Dispose(false). So a wrapper that is simply dropped keeps its native list alive for the rest of the process.

The root cause is that the class uses the managed dispose pattern as if mObject were a managed resource. The disposing flag separates managed cleanup, which is only safe from Dispose, from unmanaged cleanup, which must also happen from a finalizer. A native pointer released through NativeMethods.BeldeviaObjectRelease is unmanaged, so it belongs outside the if, and the class needs a finalizer that reaches that path.

There is also a private ReleaseObject helper whose comment warns that it must not run along with Dispose, or the native object is released twice. Dispose does not use it; it repeats the release call itself. Rather than keep two release paths that disagree about whether mObject is cleared afterwards, I make ReleaseObject the one place that releases. It checks mObject against null, releases, and sets it to null. Dispose(bool) then calls it whatever the value of disposing. Because the pointer is cleared, a second Dispose, or a finalizer that somehow runs after an explicit Dispose, releases nothing, and the warning in the old comment no longer applies, so that comment goes.

I keep the disposing parameter and the virtual signature, because subclasses may override Dispose(bool) and call the base. Their behaviour changes in one way only: the base now releases the native list when called with false as well. That is the point of the work. A subclass that already released the list itself and cleared mObject is unaffected, since the null check skips the release.

For the finalizer I call Dispose(false), the usual shape, so subclass overrides see the finalization path too. The public Dispose keeps its GC.SuppressFinalize call, whose comment becomes accurate now that a finalizer exists. I only make it say "the finalizer" instead of "a finalizer".

Ownership also has to enter and leave the wrapper. The GetObject comment mentions the object created in the C++ side, but the only constructor is protected and always starts with null, so library code cannot wrap a pointer it receives. I add an internal constructor that adopts a native pointer, with the understanding that the wrapper now owns one reference and releases it on Dispose or collection. For the other direction I add an internal method that returns the pointer and clears mObject, so the caller takes over the reference and neither Dispose nor the finalizer touches it afterwards. I considered adding a retain call to the adopting constructor, but I only want to call native functions the file already calls in the same way, and adopting without retaining matches the way the release is paired with ownership today.

Two examples. A wrapper built over a native pointer P and never disposed: under the present lines nothing ever calls the release on P, because no finalizer exists. Under the new lines the finalizer calls Dispose(false), which calls ReleaseObject, which releases P once and sets mObject to null. A wrapper built with the protected constructor and disposed twice: under the present lines both Dispose calls pass mObject to BeldeviaObjectRelease, and that value is null both times. Under the new lines the null check skips the native call both times.

Edge cases: the finalizer runs on the finalizer thread, so the native release probably has to be safe to call from a thread other than the one that created the list. That still has to be checked on the native side. After DetachObject the wrapper holds null, so GetObject returns null, which matches how a default-constructed wrapper already behaves. Any callers that construct the wrapper the way they do today see no change besides the list now being freed when the wrapper is dropped.

A test should pin down that a wrapper over a native list is released exactly once across Dispose followed by a forced collection, that a dropped wrapper is released after a collection and pending finalizers complete, and that a detached pointer is not released by either path and is still valid for the new owner to release.

@@ -21,9 +21,34 @@
 		//
 		unsafe protected MessageInfoList()
 		{
-			// Starts with no native object; a subclass or the native side must set mObject before
+			// Starts with no native object; a subclass must set mObject before
 			// GetObject or Dispose is useful.
 			mObject					= null;
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	MessageInfoList
+		///
+		/// Description:
+		///		internal constructor that takes ownership of a list created in the
+		///		C++ side. The wrapper releases it once disposed or collected.
+		///
+		///---------------------------------------------------------------------------
+		unsafe internal MessageInfoList( BeldeviaOpaquePop3MessageInfoList *nativeObject )
+		{
+			mObject					= nativeObject;
+		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	~MessageInfoList
+		///
+		/// Description:
+		///		Releases the native list if Dispose was never called.
+		///
+		///---------------------------------------------------------------------------
+		~MessageInfoList()
+		{
+			Dispose( false );
 		}
 
 		///---------------------------------------------------------------------------
@@ -35,9 +60,12 @@
 		///---------------------------------------------------------------------------
 		private unsafe void ReleaseObject()
 		{
-			// Releases mObject; it must not run along with Dispose on the same
-			// object, or the native object is released twice.
-			NativeMethods.BeldeviaObjectRelease( mObject );
+			// Releases mObject once and clears it, so later calls release nothing.
+			if( mObject != null )
+			{
+				NativeMethods.BeldeviaObjectRelease( mObject );
+				mObject = null;
+			}
 		}
 		
 		///---------------------------------------------------------------------------
@@ -53,6 +81,22 @@
 			// this wrapper is disposed.
 			return( mObject );
 		}
+
+		///---------------------------------------------------------------------------
+		/// Function:	DetachObject
+		///
+		/// Description:
+		///		internal method that hands ownership of the native object to the caller.
+		///
+		///---------------------------------------------------------------------------
+		unsafe internal BeldeviaOpaquePop3MessageInfoList * DetachObject()
+		{
+			// The caller becomes responsible for releasing the returned pointer; this
+			// wrapper no longer releases it from Dispose or the finalizer.
+			BeldeviaOpaquePop3MessageInfoList *detached = mObject;
+			mObject = null;
+			return( detached );
+		}
 		
 		///---------------------------------------------------------------------------
 		/// Function:	Dispose
@@ -63,20 +107,16 @@
 		///---------------------------------------------------------------------------
 		unsafe protected virtual void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				// Releases only when disposing is true; mObject is cleared afterwards, so a second
-				// Dispose releases nothing.
-				NativeMethods.BeldeviaObjectRelease( mObject );
-				mObject = null;
-			}
+			// The native list is unmanaged, so it is released both from Dispose and from the
+			// finalizer; ReleaseObject clears mObject, so a second call releases nothing.
+			ReleaseObject();
 		}
 
 		unsafe public void Dispose()
 		{
 			// Perform tasks for disposing of managed and unmanaged resources.
 			Dispose( true );
-			// Stops a finalizer from running after the native object has been released.
+			// Stops the finalizer from running after the native object has been released.
 			GC.SuppressFinalize( this );
 		}
 	}
